Only four point lights reach the shaders, and when a scene registers more, the first four in the list win no matter where they are. A lamp beside the viewer can stay dark while four distant ones hold every slot. The four lights that contribute most around the viewer should be used, measured from the main camera or from an object the scene nominates. Two similar lights must not flicker in and out, and how firmly lit lights hold their place should be tunable. Scenes with four lights or fewer must look unchanged. Selecting the manager in the editor should show which lights are in use.

The limit of four is fixed by how the data reaches the shader: the class summary says positions are packed per axis so that all four can be done at once. I have no wish to change that. What is wrong is the choice of which four. `Update` takes `Mathf.Min(4, m_AllLights.Count)` and then walks slots 0 to 3, filling a slot whenever `i<iNumLights`. Whatever sits at the front of `m_AllLights` is lit, and anything from index 4 onward is never considered.

That order has nothing to do with what the viewer sees. It is probably the order in which lights happened to register, which in a scene depends on load and enable order. Both `PTPointLight` and `PTPointLightFlash` register and unregister lights here, so a short flash right in front of the camera can lose to four lamps at the far end of the level simply because they were there first.

Take four white lamps of intensity 1 and attenuation 4, each 20 units from the camera, and a fifth identical lamp 2 units away. At present `iNumLights` is 4, the four distant lamps fill the slots and the near one contributes nothing. It stays that way however close the camera gets, because no distance enters the decision.

I need a number that says how much a light matters at a point. Brightness alone favours a strong light across the map, and distance alone favours a dim spark over a large lamp slightly further off. So I multiply the absolute intensity by the largest colour channel and scale it by R*R / (R*R + 4*d*d), with R the attenuation and d the distance to the focus. This is ordinary inverse-square falloff using a 4/(R*R) factor. The shader's exact curve still has to be checked, but a ranking only needs the shape to be roughly right.

With that score the distant lamps get 16 / (16 + 1600), about 0.0099, and the near lamp gets 16 / (16 + 16), which is 0.5. The near lamp takes the place of one distant lamp and the other three stay. Since those four are tied, the strict comparison picks index 0 as the weakest, so the result is deterministic.

The obvious way to apply the score is to sort the whole list every frame and take the top four. I decide against it, because a plain sort has no memory: two lights with nearly equal scores would trade places whenever the camera drifts, and one of them would blink. Instead I treat the first `kNumSlots` entries of `m_AllLights` as the lights currently in use and only swap an outsider in when it is clearly stronger. The list itself then remembers who is lit, and the copy loop can go on reading from the front exactly as it does now.

"Clearly stronger" is `m_fSwapMargin`, 1.25 by default. Suppose the weakest lit lamp scores 0.5 at distance 2. An identical outsider at 1.9 scores about 0.526, below the 0.625 it needs, so nothing moves. At 1.5 it scores 0.64 and goes in. To come back, the displaced lamp would have to exceed 0.8, so small movements around the crossover cannot bounce the pair. A value under 1 set in the Inspector would let a weaker light evict a stronger one, so the code clamps the margin to at least 1.

I also consider fading lights in and out across a swap. It would look softer, but an outgoing light would have to hold its slot while it dims, and a brief flash could be over before it got one. Swapping at once keeps flashes immediate, and the light that drops out is always the least important of the four at the focus. There can still be a small visible step, which I accept.

Each pass finds the weakest lit light and the strongest outsider and exchanges them, along with their scores. Four passes suffice, since each brings in the strongest light still outside and pushes out one weaker than everything left inside. It usually stops on the first pass. The scores live in a reused list, so once that list has grown to size the ranking does not allocate every frame. I nest two-argument `Mathf.Max` calls for the same reason, as the array form would create garbage.

The centre of interest is `m_tFocus` if the scene sets it, otherwise the main camera. The override matters for a third-person view, where the player can be well away from the camera. If neither exists, the ranking returns without touching the list and the first four are used as today. With four lights or fewer it returns even earlier, so those scenes keep both their lights and their slot order, and pay for no camera lookup.

Some inputs need care in the score. A light with zero attenuation sitting exactly on the focus would divide zero by zero, and a NaN would make every comparison with it false, so the denominator has a small floor and such a light scores 0. Using the absolute intensity means a negative, darkening light is judged by the size of its effect, and the margin never multiplies a negative number. When everything scores 0, the less-or-equal test ends the loop without pointless swaps.

The literal 4 now has to agree between the slot array, the blank-light loop in `Start`, the copy loop in `Update` and the ranking, so I give it one private constant. It is not meant as a knob, because the packing is built around four. For the editor I add `OnDrawGizmosSelected`: lit lights get a wire sphere of their own colour at their attenuation radius, and lights passed over get a small grey one. I build the colour from its three channels so that a light with zero alpha still shows.

A test should register five lights with the near one last and check that its position reaches the globals after one `Update`. It should repeat the 1.9 and 1.5 cases to pin the margin, and confirm that four lights keep their registration order wherever the camera is. A case with no focus and no main camera should still give the first four, and a zero-attenuation light at the focus should neither take a slot from a brighter one nor upset the ranking. Scenes with more than four lights will look different, and that is the purpose.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Feeds up to four point lights to shaders as global vectors, packing positions per axis so
-	/// the shader can do all four at once.
+	/// the shader can do all four at once. When more lights than that are registered, the ones
+	/// that contribute most around the focus point are used.
 	/// </summary>
 	private static PTLightManager s_Instance = null;
 
@@ -23,8 +24,23 @@
 	// totally far away from the geo
 	private Vector3				m_vSafePositionForUnusedLight 	= new Vector3(0,1000,0);	
 
-	private PTPointLightData[] 	m_aActiveLights 				= new PTPointLightData[4];
+	// Fixed by the packing: one light per component of a Vector4
+	private const int			kNumSlots						= 4;
+
+	// Lights are ranked by how much they contribute here. Uses the main camera when left empty.
+	public Transform			m_tFocus						= null;
+
+	// How many times stronger a light has to be before it takes the slot of a lit one. Stops two
+	// similar lights from flickering in and out. Anything below 1 is treated as 1.
+	public float				m_fSwapMargin					= 1.25f;
+
+	private PTPointLightData[] 	m_aActiveLights 				= new PTPointLightData[kNumSlots];
+
+	// The first kNumSlots entries are the lights in use, the rest are waiting for a slot
 	private List<PTPointLightData>  m_AllLights 				= new List<PTPointLightData>();
+
+	// Scratch space for the ranking, matches m_AllLights by index
+	private List<float>			m_Influences					= new List<float>();
 	
 	//-------------------------------------------
 	// Insert this point light data into the pile
@@ -58,6 +74,73 @@
 	}
 	
 	//-------------------------------------------
+	// Choosing which lights get a slot
+
+	private Transform GetFocus()
+	{
+		if (m_tFocus)
+			return m_tFocus;
+
+		Camera cam = Camera.main;
+		return cam ? cam.transform : null;
+	}
+
+
+	// Rough brightness of this light at the focus point
+	private float CalcInfluence(PTPointLightData l, Vector3 vFocus)
+	{
+		Vector3 vLightPos = l.vPos;
+		float fBright  = Mathf.Abs(l.fIntensity) * Mathf.Max(l.color.r, Mathf.Max(l.color.g, l.color.b));
+		float fAttenSq = l.fAtten * l.fAtten;
+		float fDistSq  = (vLightPos - vFocus).sqrMagnitude;
+
+		// Same as fBright / (1 + d*d * 4/(R*R)), but safe when R is 0
+		return fBright * fAttenSq / Mathf.Max(fAttenSq + 4f*fDistSq, 0.0001f);
+	}
+
+
+	// Swap stronger lights into the first kNumSlots entries, leaving the order alone otherwise
+	private void PromoteStrongestLights()
+	{
+		if (m_AllLights.Count <= kNumSlots)
+			return;
+
+		Transform tFocus = GetFocus();
+		if (!tFocus)
+			return;
+
+		Vector3 vFocus = tFocus.position;
+		m_Influences.Clear();
+		for (int i=0; i<m_AllLights.Count; i++)
+			m_Influences.Add(CalcInfluence(m_AllLights[i], vFocus));
+
+		float fMargin = Mathf.Max(1f, m_fSwapMargin);
+		for (int iSwap=0; iSwap<kNumSlots; iSwap++)
+		{
+			int iWeakest = 0;
+			for (int i=1; i<kNumSlots; i++)
+				if (m_Influences[i] < m_Influences[iWeakest])
+					iWeakest = i;
+
+			int iStrongest = kNumSlots;
+			for (int i=kNumSlots+1; i<m_AllLights.Count; i++)
+				if (m_Influences[i] > m_Influences[iStrongest])
+					iStrongest = i;
+
+			if (m_Influences[iStrongest] <= m_Influences[iWeakest] * fMargin)
+				return;
+
+			PTPointLightData lOut = m_AllLights[iWeakest];
+			m_AllLights[iWeakest] = m_AllLights[iStrongest];
+			m_AllLights[iStrongest] = lOut;
+
+			float fOut = m_Influences[iWeakest];
+			m_Influences[iWeakest] = m_Influences[iStrongest];
+			m_Influences[iStrongest] = fOut;
+		}
+	}
+
+	//-------------------------------------------
 	// Setup
 
 	void Awake()
@@ -73,8 +156,8 @@
 	
 	void Start()
 	{
-		// Create 4 blank lights
-		for (int i=0; i<4; i++)
+		// Create a blank light for each slot
+		for (int i=0; i<kNumSlots; i++)
 		{
 			m_aActiveLights[i] 	= new PTPointLightData();
 		}
@@ -82,9 +165,12 @@
 
 	void Update()
 	{
+		// Get the lights that matter most to the front of the list
+		PromoteStrongestLights();
+
 		// Copy the first N items
-		int iNumLights = Mathf.Min(4, m_AllLights.Count);
-		for (int i=0; i<4; i++)
+		int iNumLights = Mathf.Min(kNumSlots, m_AllLights.Count);
+		for (int i=0; i<kNumSlots; i++)
 		{
 			if (i<iNumLights)
 			{
@@ -144,4 +230,16 @@
 		Shader.SetGlobalVector("_VtxLightCol2", m_aActiveLights[2].vCol);
 		Shader.SetGlobalVector("_VtxLightCol3", m_aActiveLights[3].vCol);
 	}
+
+	// Lights in use show their colour and size, the ones passed over are small and grey
+	void OnDrawGizmosSelected()
+	{
+		for (int i=0; i<m_AllLights.Count; i++)
+		{
+			PTPointLightData pl = m_AllLights[i];
+			bool bLit = i<kNumSlots;
+			Gizmos.color = bLit ? new Color(pl.color.r, pl.color.g, pl.color.b) : Color.grey;
+			Gizmos.DrawWireSphere(pl.vPos, bLit ? pl.fAtten : 0.1f);
+		}
+	}
 }
